Collect blocks come out of refills in clumps and always in the same order. While a collect entry's quotas have room, every refilled block becomes that collect block, so one refill can drop several in a row up to the on-board cap. When a level configures more than one collect block, the entry that comes first in the config wins every time and the others only appear after it is exhausted or capped. Releases should be shared fairly between the eligible collect blocks, and game code should be able to require a minimum number of ordinary colour blocks between two spawned collect blocks.

The spawner decides the id of every refilled block in Spawn. It first asks NextCollectBlock for a collect id and only rolls a weighted colour through NextColor when that returns zero. NextCollectBlock walks config.CollectBlocks and returns the first entry whose released count is below the first quota value and whose on-board count is below the second. There is no notion of time or of sharing in that loop: as long as the first eligible entry has room, it is the answer, on every call.

That has two visible consequences. The first is clumping. Take a single entry [10, 3] with nothing of that id on the board and a refill of five cells. Spawn is called five times; the first three calls find released below 10 and on board below 3, so they release the collect block, raising both counters each time. The fourth call sees on board at 3 and falls back to colours. The column comes in as collect, collect, collect, colour, colour. The player sees the whole on-board allowance arrive at once instead of spread over the level.

The second is starvation. With two entries, say A at [5, 2] and B at [3, 1], A is returned every time it has room, because the foreach stops at the first match. B only gets a turn while A is capped on the board or has used its total of 5. Which entry counts as first depends on the config's iteration order, which is not a design decision anyone makes on purpose.

For the sharing problem I want a choice among all eligible entries rather than the first one. The spawner already has a weighted pick in NextColor, rolling Random.Range(0, total) and subtracting weights until the roll falls under one, so the same pattern fits here. The natural weight is what each entry still has to give: its total quota minus its released count. An entry close to exhausting its quota becomes rare, a fresh one dominant, and the releases of all entries tend to finish together. In the A and B example with A released 1 and B released 2, the remaining amounts are 4 and 1, so A is picked with chance 4 in 5 and B with 1 in 5, where today A is picked every time.

I considered a round-robin over eligible ids instead. It is deterministic and easy to test, but it ignores that entries can have very different totals: an entry with a total of 20 and one with 2 would alternate until the small one ran out, front-loading it. Weighting by what is left avoids that and needs no extra state beyond the counters the class already keeps. The eligibility check itself stays exactly as it is, including skipping entries with fewer than two values or an unknown id, and the remaining amount is always at least one for an eligible entry because released is strictly below the total, so the roll range is never empty.

For clumping, the spawner cannot see refill boundaries; CoreBlockPan simply calls Spawn once per block, and I do not want a fix that depends on the pan calling something new. So the spacing has to be counted in spawns. I keep a count of colour blocks spawned since the last spawned collect block and have NextCollectBlock return zero while that count is below a configurable spacing. The level data has no field for this and I do not want to touch a stored format, so the spacing is a public property on the spawner that game code sets, named CollectSpacing. Its default of zero means no waiting, which keeps single-entry levels releasing exactly as today when nobody sets it; negative values are clamped to zero with Mathf.Max, which UnityEngine already provides.

The count needs care at the level start. If it started at zero, a spacing of 2 would delay the very first collect block by two colour spawns for no reason. I start it at int.MaxValue and only increment it while it is below that, so the first release of a level never waits and the value cannot overflow. Reset restores that starting value alongside clearing the two collect counters, since a new level is a new schedule. The spacing setting itself survives Reset, unlike SpawnMode which Reset sets back to Normal; the spacing is a tuning choice that game code makes once, and losing it on every level restart would be a trap.

In Spawn, the counter is set back to zero when NextCollectBlock supplied the id and incremented otherwise. I key this on NextCollectBlock returning non-zero rather than on CoreDefine.IsCollectBlock, because the spacing is about what the quota logic released; the existing IsCollectBlock branch that raises m_collectReleased and m_collectOnBoard stays untouched. A spawn where NextColor returns BlockType.None because no colours are in play still counts as a non-collect spawn, which is harmless: nothing else would have come out of that call anyway.

With spacing 2 and the [10, 3] entry, the five-cell refill becomes collect, colour, colour, collect, colour. The first call releases because the count starts at int.MaxValue, then the count is 0; the second and third calls see 0 and 1, below 2, and roll colours; the fourth sees 2, not below 2, finds released 1 and on board 1, and releases; the fifth sees 0 again. With spacing left at zero the same refill is unchanged from today.

Preplaced collect blocks go through AddPreConfigBlock and AddCollectBlock, which only touch the quota counters. They do not reset the spacing count, and I think that is right: a level that places collect blocks on the initial board has already decided where they go, and the spacing only governs what the spawner adds during refills. I say so in the property's comment so nobody expects otherwise.

LastBonus still releases no collect blocks; its early return comes before both the spacing check and the pick. During LastBonus the counter keeps rising with each colour spawn, which only means a later release would not wait, and LastBonus is the end of the level anyway.

Comments need mending in several places. The class summary should say collect blocks are shared between entries and can be spaced. The NextCollectBlock summary currently promises the first entry in iteration order; it must describe the weighted choice and the spacing, and its [5, 2] example still holds for eligibility, so I keep it and add the two-entry case. The Reset comment should mention the spacing count.

A test should pin down that with a spacing of zero and one entry, consecutive Spawn calls release until the on-board cap exactly as today; that with spacing 2 the sequence above comes out for five calls; that a negative spacing reads back as zero; that after Reset the first spawn can be a collect block again regardless of the previous count; and, over many seeded rolls, that two eligible entries with remaining amounts 4 and 1 are both chosen, with the larger one chosen roughly four times as often. An entry that is capped on the board must never be chosen, whatever its remaining total.

@@ -14,7 +14,9 @@
     /// Chooses block types: the colours in play (the level's Percentages, weighted; every normal
     /// colour of the block table when the level names none), the mapping of configured colours
     /// onto them, refill spawning, and the collect-block quotas (CollectBlocks: id -> [total
-    /// released over the level, most on the board at once]).
+    /// released over the level, most on the board at once]). Spawned collect blocks are shared
+    /// between the eligible entries by what each still has to release, and can be kept apart by
+    /// a minimum number of colour blocks (CollectSpacing).
     /// </summary>
     public class CoreSpawner
     {
@@ -39,6 +41,12 @@
         Dictionary<int, int> m_collectReleased = new Dictionary<int, int>();
         Dictionary<int, int> m_collectOnBoard = new Dictionary<int, int>();
         SpawnMode m_spawnMode = SpawnMode.Normal;
+        /// <summary>
+        /// Colour blocks spawned since the last spawned collect block. Starts at int.MaxValue so
+        /// the first release of a level never waits, and never rises past it.
+        /// </summary>
+        int m_coloursSinceCollect = int.MaxValue;
+        int m_collectSpacing = 0;
 
         public CoreSpawner(CoreBlockPan pan)
         {
@@ -95,9 +103,22 @@
             set { m_spawnMode = value; }
         }
 
+        /// <summary>
+        /// The least number of colour blocks Spawn hands out between two spawned collect blocks.
+        /// Zero, the default, lets collect blocks follow each other directly; negative values are
+        /// stored as zero. Reset keeps this setting. Preplaced collect blocks neither wait for it
+        /// nor restart it.
+        /// </summary>
+        public int CollectSpacing
+        {
+            get { return m_collectSpacing; }
+            set { m_collectSpacing = Mathf.Max(0, value); }
+        }
+
         public void Reset()
         {
-            // Empties every mapping and both collect counters before the colours are rebuilt.
+            // Empties every mapping and both collect counters, and lets the first collect block of
+            // the level come without waiting, before the colours are rebuilt.
             m_spawnMode = SpawnMode.Normal;
             m_panConfigToOnBattleType.Clear();
             m_panConfigToAddType.Clear();
@@ -106,6 +127,7 @@
             m_panConfigToShieldType.Clear();
             m_collectReleased.Clear();
             m_collectOnBoard.Clear();
+            m_coloursSinceCollect = int.MaxValue;
 
             List<BlockType> types = new List<BlockType>();
             m_weights.Clear();
@@ -234,6 +256,7 @@
             BlockInitArg arg = new BlockInitArg(m_pan);
             arg.Coord = coord;
             arg.Id = NextCollectBlock();
+            bool collectReleased = arg.Id != 0;
             // Zero from NextCollectBlock means no collect block is due, so a colour is rolled
             // instead.
             if (arg.Id == 0)
@@ -247,14 +270,27 @@
                 Increase(m_collectReleased, arg.Id);
                 Increase(m_collectOnBoard, arg.Id);
             }
+            // The spacing restarts at every released collect block and grows with every other
+            // spawn.
+            if (collectReleased)
+            {
+                m_coloursSinceCollect = 0;
+            }
+            else if (m_coloursSinceCollect < int.MaxValue)
+            {
+                m_coloursSinceCollect++;
+            }
             return block;
         }
 
         /// <summary>
-        /// Returns the first entry, in the config's iteration order, whose total and on-board
-        /// limits both have room; otherwise zero. Example with [5, 2]: released 3 and on board 2
-        /// gives nothing, but once one block leaves the board, on board is 1 and the id is
-        /// returned. Entries with fewer than two values or an unknown id are skipped.
+        /// An entry is eligible when its total and on-board limits both have room. Example with
+        /// [5, 2]: released 3 and on board 2 is not eligible, but once one block leaves the board,
+        /// on board is 1 and it is. Entries with fewer than two values or an unknown id are
+        /// skipped. Among the eligible entries one is picked at random, weighted by what it still
+        /// has to release (total minus released): with A [5, 2] released 1 and B [3, 1] released
+        /// 2, A comes with chance 4 in 5 and B with 1 in 5. Returns zero when none is eligible or
+        /// fewer than CollectSpacing colour blocks followed the last spawned collect block.
         /// </summary>
         int NextCollectBlock()
         {
@@ -263,6 +299,13 @@
             {
                 return 0;
             }
+            if (m_coloursSinceCollect < m_collectSpacing)
+            {
+                return 0;
+            }
+            List<int> ids = new List<int>();
+            List<int> left = new List<int>();
+            int totalLeft = 0;
             foreach (KeyValuePair<int, List<int>> item in config.CollectBlocks)
             {
                 if (item.Value.Count < 2 || BlockInstanceDataManager.Instance.GetData(item.Key) == null)
@@ -273,10 +316,26 @@
                 int onBoard = m_collectOnBoard.ContainsKey(item.Key) ? m_collectOnBoard[item.Key] : 0;
                 if (released < item.Value[0] && onBoard < item.Value[1])
                 {
-                    return item.Key;
-                }
-            }
-            return 0;
+                    // Always at least one, since released is below the total.
+                    ids.Add(item.Key);
+                    left.Add(item.Value[0] - released);
+                    totalLeft += item.Value[0] - released;
+                }
+            }
+            if (ids.Count == 0)
+            {
+                return 0;
+            }
+            int roll = Random.Range(0, totalLeft);
+            for (int i = 0; i < ids.Count; i++)
+            {
+                if (roll < left[i])
+                {
+                    return ids[i];
+                }
+                roll -= left[i];
+            }
+            return ids[ids.Count - 1];
         }
 
         BlockType NextColor()
